Printing with left Ctrl held while the report is still loading is unreliable. The key must still be down at each delayed attempt, otherwise the job switches to the ordinary print path. Once the attempts run out nothing prints, nobody is told, and the next such print gives up at once.

Each print should keep the choice made when it was requested and get its full set of attempts. It should tell the user if the document never becomes ready. Repeating it while one waits should not queue another, and disposing the viewer should drop a waiting print.

The custom print path is chosen by holding left Ctrl, and the present condition asks `Keyboard.IsKeyDown(Key.LeftCtrl)` inside `PrintCore`. That method is also what `PrintLater` runs again after its one-second sleep, so the question is put afresh at every attempt. A user who holds the key, clicks print and lets go has made a choice that the code forgets a second later.

When that happens, the deferred attempt skips the whole block and ends at `mReportViewer.ViewerCore.PrintReport()`. The user asked for one way of printing and gets the other, on a document that may still be loading. Waiting exists precisely for the case where `album.MainDoc` is null, so the mechanism fails in the situation it was written for unless the key stays down throughout.

The second fault is the counter. `mPrintRetry` is a field of the control, and it goes back to zero only on the line reached once `MainDoc` is present. The branch that gives up simply returns, and so does nothing about the count. The path that drops out because Ctrl was released leaves it where it was as well.

Take a document that never becomes ready, with the key held. The first attempt sees 0 and schedules another, and so on until the counter reaches 30, when the code returns silently. If the user tries again while `MainDoc` is still null, the test `mPrintRetry < 30` is false immediately, so that request gets no waiting at all. Under the new code the second request starts from 0 again and has the same 30 deferred attempts as the first.

Now take a document that is ready after two seconds, with the key released after half a second. Today the attempt at one second finds Ctrl up and calls `PrintReport`, leaving the counter at 1. With the new code that attempt still has `UseCustomPath` set to true, finds `MainDoc` null, waits once more, and the next attempt goes on to the custom path with `Retry` at 2.

Both faults come from the same place: state that belongs to one print request is kept either in the keyboard or in the control. So I give the request an object of its own, `PrintRequest`, holding the chosen path, the number of deferred attempts and the trace buffer. `Print` creates it, reads the key once, and the same instance travels through `PrintCore` and `PrintLater`.

A smaller fix would be to reset `mPrintRetry` in the give-up branch and leave the rest. That cures the exhausted counter but not the key, and two overlapping requests would still share one count. Passing a boolean and an integer as extra parameters would work too, but the buffer is already being threaded through, and three loose values that always move together are better as one.

The buffer shows a related awkwardness. `Print` clears `logString` as soon as the first `PrintCore` returns, although a deferred attempt may still be going to append to it. The trace attached to a later exception therefore lacks the first `T0` entry. With the buffer owned by the request there is no reason to clear it, and the text handed to `logException` covers every attempt. I keep a local `logString` in `PrintCore`, so the lines that append to it read as before.

Overlap needs a decision. Pressing print twice with Ctrl held during loading currently starts two chains, which would both go on to print. I keep the waiting request in `mPendingPrint`, and a new left Ctrl print returns at once if one is already there, since the waiting one will do the same job. A print without Ctrl is different: it has never waited, so it still goes straight ahead even while another request is pending.

Giving up should not be silent. After the last attempt I show a message box saying that the print was not carried out because the document is not ready yet, in Italian like the trace text here. I considered falling back to `PrintReport` instead, but that would send a document known to be unloaded down a path the user did not ask for. The limit of 30 and the one-second pause stay as they are; the number just gets a name, `MaxPrintRetry`.

Remembering the choice makes disposal matter more. A callback can arrive after the viewer has been disposed, and with the present code it runs `PrintCore` regardless. I set `mPendingPrint` to null in `Dispose`, and the callback proceeds only if the field still refers to its own request. That identity check also makes it impossible for an old callback to run somebody else's request.

The field needs no lock. `PrintLater` is called from `PrintCore`, which runs on the dispatcher thread, and the callback clears the field only after `Dispatcher.SafeBeginInvoke` has brought it back there. The pool thread merely sleeps and posts. The callback clears the field before calling `PrintCore`, so if the document is still missing `PrintLater` registers the request again, and if a message box opens nothing is marked as waiting behind it.

For callers the signature of `Print` does not change. The preview window calls it as a plain void method and can go on doing so. What a caller may notice is the message after the last attempt, a repeated left Ctrl print being ignored during the wait, and a request that no longer changes path or outlives the viewer. When the document is ready at the first attempt, the order of the steps is the same, and a report without a landscape first page still reaches `PrintReport`.

Tests should pin down the state rather than the dialogs. With `MainDoc` null, releasing Ctrl after the call must not lead to `PrintReport`; exhausting one request must leave the next with a count of 0; a second left Ctrl print during a wait must leave a single chain; and disposal during a wait must mean that no further attempt runs. The keyboard and the viewer are concrete here, so some of this probably has to be checked by hand with a slow report.

@@ -4,8 +4,9 @@
  * builds and themes the inner viewer. OnApplyTemplate reaches into the viewer's ReportAlbum
  * through reflection to get its tab control, then hides the first tab and restyles the page once
  * containers exist. It also wires the go-to-page box and a preview command handler that keeps that
- * box in step with the viewer. Printing with left Ctrl held and a landscape first page takes a
- * custom PrintControl path that retries while the document isn't ready. Dispose unhooks handlers,
+ * box in step with the viewer. Printing with left Ctrl held at the call and a landscape first page
+ * takes a custom PrintControl path; such a request waits, with its own retry count, while the
+ * document isn't ready. Dispose drops a waiting print, unhooks handlers,
  * disposes the core and deletes the report file and every exported file.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -210,15 +211,24 @@
 		/// </summary>
 		public void Print()
 		{
-			// One buffer per Print call; any deferred retries keep appending to this same
-			// instance.
-			var logString = new StringBuilder();
-			PrintCore(logString);
-			logString.Clear();
-		}
-
-		private void PrintCore(StringBuilder logString)
-		{
+			// Left Ctrl is read only here, so the key can be released while the request waits.
+			var request = new PrintRequest(Keyboard.IsKeyDown(Key.LeftCtrl));
+			// The waiting request already does the same job. A print without left Ctrl never
+			// waits, so it goes ahead in any case.
+			if (request.UseCustomPath && mPendingPrint != null)
+				return;
+
+			PrintCore(request);
+		}
+
+		/// <summary>
+		/// Runs one attempt of the request; called again by PrintLater while the document is
+		/// missing.
+		/// </summary>
+		private void PrintCore(PrintRequest request)
+		{
+			// The same buffer serves every attempt, so an exception carries the whole trace.
+			StringBuilder logString = request.Log;
 			// Records how far the method got, written into the exception by logException.
 			int debugStep = 0;
 			try
@@ -227,32 +237,32 @@
 					return;
 
 				debugStep = 1;
-				// The check is repeated on each retry, so the custom path needs left Ctrl still
-				// held when the deferred attempt runs.
-				if ((mReportViewer.ViewerCore.Content as Panel) is Panel panel && panel.Children.Count > 0 && Keyboard.IsKeyDown(Key.LeftCtrl))
+				// The choice was made when Print was called, so every attempt of a request takes
+				// the same path.
+				if (request.UseCustomPath && (mReportViewer.ViewerCore.Content as Panel) is Panel panel && panel.Children.Count > 0)
 				{
 					var album = panel.Children[0] as ReportAlbum;
 					debugStep = 2;
-					logString.AppendLine($"T{mPrintRetry}");
+					logString.AppendLine($"T{request.Retry}");
 					if (album != null && mReportTabControl is not null)
 					{
-						// While MainDoc is missing, printing is retried up to 30 times about a
-						// second apart; after that it returns without printing and without
-						// resetting the counter.
-						if (album.MainDoc == null && mPrintRetry < 30)
+						// While MainDoc is missing, the request is retried up to MaxPrintRetry
+						// times about a second apart; after that the user is told that nothing
+						// was printed.
+						if (album.MainDoc == null && request.Retry < MaxPrintRetry)
 						{
 							debugStep = 99;
-							mPrintRetry++;
-							PrintLater(logString);
+							request.Retry++;
+							PrintLater(request);
 							return;
 						}
 						else if (album.MainDoc == null)
 						{
+							System.Windows.MessageBox.Show("Stampa non eseguita: il documento non è ancora pronto");
 							return;
 						}
 
-						logString.AppendLine($"Esecuzione a T{mPrintRetry}");
-						mPrintRetry = 0;
+						logString.AppendLine($"Esecuzione a T{request.Retry}");
 
 						debugStep = 3;
 						var view = mReportTabControl.SelectedItem as DocumentView;
@@ -328,7 +338,8 @@
 					}
 				}
 
-				// Reached without Ctrl, without panel content, without an album or tab control,
+				// Reached when left Ctrl was not held at the Print call, without panel content,
+				// without an album or tab control,
 				// without a selected DocumentView, or when page 1 is not landscape.
 				debugStep = 20;
 				mReportViewer.ViewerCore.PrintReport();
@@ -385,10 +396,40 @@
 		}
 
 		/// <summary>
-		/// Counts deferred print attempts; reset to 0 only when printing proceeds with a loaded
-		/// MainDoc.
-		/// </summary>
-		private int mPrintRetry = 0;
+		/// State of a single Print call, carried through all its deferred attempts.
+		/// </summary>
+		private sealed class PrintRequest
+		{
+			public PrintRequest(bool useCustomPath)
+			{
+				UseCustomPath = useCustomPath;
+			}
+
+			/// <summary>
+			/// True when left Ctrl was held at the moment Print was called.
+			/// </summary>
+			public bool UseCustomPath { get; }
+
+			/// <summary>
+			/// Deferred attempts scheduled so far for this request.
+			/// </summary>
+			public int Retry { get; set; }
+
+			/// <summary>
+			/// Trace of every attempt, attached to the exception if one is raised.
+			/// </summary>
+			public StringBuilder Log { get; } = new StringBuilder();
+		}
+
+		/// <summary>
+		/// Deferred attempts granted to each request while MainDoc is missing.
+		/// </summary>
+		private const int MaxPrintRetry = 30;
+		/// <summary>
+		/// The request waiting for its next attempt, or null when none is. It is used on the
+		/// dispatcher thread only.
+		/// </summary>
+		private PrintRequest mPendingPrint;
 		/// <summary>
 		/// Created on first custom print and reused afterwards.
 		/// </summary>
@@ -398,9 +439,10 @@
 		/// Questa funzione è stata aggiunta per gestire le anomalie della SAP che ogni tanto complica la vita.
 		/// In pratica non funziona e quindi bisogna eseguire la stampa in secondo tempo.
 		/// </summary>
-		/// <param name="logString"></param>
-		private void PrintLater(StringBuilder logString)
-		{
+		/// <param name="request"></param>
+		private void PrintLater(PrintRequest request)
+		{
+			mPendingPrint = request;
 			// The wait runs on a pool thread so the UI thread stays free, then PrintCore is
 			// marshalled back to the dispatcher because it touches WPF objects.
 			ThreadPoolHelper.QueueUserWorkItem(() =>
@@ -408,7 +450,13 @@
 				Thread.Sleep(1000);
 				Dispatcher.SafeBeginInvoke(() =>
 				{
-					PrintCore(logString);
+					// Dispose clears the field, which cancels the attempt.
+					if (mPendingPrint != request)
+						return;
+
+					// Cleared first: PrintCore registers the request again if it has to wait more.
+					mPendingPrint = null;
+					PrintCore(request);
 				});
 			});
 		}
@@ -608,6 +656,8 @@
 			this.txtGoToPage.MouseUp -= txtGoToPage_MouseUp;
 
 			CommandManager.RemovePreviewExecutedHandler(this, SAPCommandPreviewExecuted);
+			// A print still waiting for the document must not run on a disposed viewer.
+			mPendingPrint = null;
 			if (mReportTabControl != null)
 			{
 				// Clearing the field also makes any late StatusChanged callback detach itself.
